The column icon converter ignores the converter parameter, so a binding gets only the image type of the converter instance it refers to. A template that needs a different look for one icon has to swap the whole converter. Let a binding name the image type it wants in its converter parameter, either as the enum value or by its exact name. Bindings with no parameter, or with one that names no image type, must keep the icons they get today. Invalid custom columns must still show the error icon whenever the requested type is regular or hover.

Convert receives a parameter argument and makes no choice with it. The only thing the present code does with it is pass it along to ErrorInstance, which ignores it in the same way. Both the error check and GetSuffix read the ImageType property, so the look of an icon is fixed by whichever converter instance the binding points at. If a binding sets a parameter hoping to change that, nothing happens and nothing hints at why.

WPF already offers a per-binding channel for this, and the method signature already carries it. The natural step is to settle the image type once per call, from the parameter when it names one and from the property otherwise, and let everything downstream use that local value. I prefer this to adding more static instances, since the header comment says there is already one per image type and the need here is variation between bindings. I also rule out assigning ImageType from inside Convert. The instances are shared, so one binding would change the icons of all the others.

The parameter can arrive in two sensible forms. XAML written with x:Static gives a boxed ImageTypes value, while a plain attribute gives a string such as Selected. ResolveImageType accepts both. For strings I check Enum.IsDefined before Enum.Parse, because Parse alone throws on unknown text and happily accepts digits or comma-separated names. IsDefined with a string matches exact member names only, so "selected" in lower case or "3" is not taken as an image type.

Anything not recognised falls back to the ImageType property. Throwing would be louder, but a binding that passes some unrelated parameter today gets its icon without complaint, and it should go on doing so. The one visible difference for existing bindings is the intended one: a parameter that already happens to be an ImageTypes value, or the exact name of one, now takes effect. That is probably rare, since it has had no effect so far, but it is worth a search through the templates.

The delicate spot is the switch to the error icon. Regular and hover icons of custom columns that are invalid, or still on their default expression, are handed to ErrorInstance with the parameter included. That is harmless while the parameter is ignored. Once it counts, forwarding "Hover" would make ErrorInstance resolve to Hover, meet the same condition and call itself again until the stack overflows. So the call has to pass null, which leaves ErrorInstance on its own image type. A comment there records the reason, because passing the argument through looks like the tidier choice.

The same condition has to test the resolved type, not the property. Otherwise a selected instance asked for a regular icon would skip the error check and show an invalid column as healthy. While there, I fold the three nested ifs into one. The outer test against Search adds nothing, since the inner one only lets Hover and Regular through. The model properties are still read in the same order and only after the type test succeeds, so the flattened form decides exactly as the nested one does.

Take a valid column that is a double and neither date-time nor custom, on an instance whose ImageType is Regular, with the parameter "Selected". Under the present lines the parameter is dropped and the suffix is the one for Regular. Under the new lines ResolveImageType returns Selected, the error check does not apply, and the file name becomes floating_selected_16x16.png. With a null parameter the same call ends in the regular suffix both before and after.

Now take an invalid custom column on SelectedInstance with the parameter "Hover". At present the type is Selected, so the column never reaches the error branch and gets its selected icon. With the change the type is Hover, the condition holds, and ErrorInstance is called with a null parameter and produces the error icon. The reverse also follows: a regular instance with the parameter "Selected" shows the selected icon for that column, in line with the rule that selected icons never switch.

GetSuffix takes the image type as an argument, and the suffix goes into the file name as before. The header comment says images are loaded once per instance and file name, so one instance serving several types should simply hold more entries and never mix them up. The header and the file name example both describe the type as belonging to the instance alone, so I adjust them to mention the parameter.

A test should pin down the enum value and the name giving the same image, null and unknown text giving the instance's own, and an undefined value such as (ImageTypes)42 being ignored too. The most valuable case is an invalid custom column with the parameter "Hover" or "Regular", called on ErrorInstance itself as well as on another instance. It must return the error icon and must return at all.

@@ -1,6 +1,7 @@
 /*
- * Multi-value converter that picks the 16x16 icon for a column from its value type and the
- * instance's image type, with one static instance per image type. The file name is a type stem
+ * Multi-value converter that picks the 16x16 icon for a column from its value type and an image
+ * type, with one static instance per image type. A binding can ask for another image type than
+ * the instance's own through its converter parameter. The file name is a type stem
  * (datetime, floating, numeric or text) plus a suffix for the image type, loaded from the
  * assembly's column image folder. Each instance keeps its own cache, so an image is loaded once
  * per instance and file name.
@@ -57,9 +58,9 @@
 		/// <summary>
 		/// Hover and Search share the regular suffix; only Error and Selected have their own.
 		/// </summary>
-		private string GetSuffix()
+		private static string GetSuffix(ImageTypes imageType)
 		{
-			switch (ImageType)
+			switch (imageType)
 			{
 				case ImageTypes.Hover:
 				case ImageTypes.Regular:
@@ -74,6 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image type named by the converter parameter, either as an ImageTypes value
+		/// or as the exact name of one. Any other parameter is ignored and the instance's own
+		/// image type is used.
+		/// </summary>
+		private ImageTypes ResolveImageType(object parameter)
+		{
+			if (parameter is ImageTypes && Enum.IsDefined(typeof(ImageTypes), parameter))
+				return (ImageTypes)parameter;
+
+			// IsDefined accepts member names only, so numbers and name lists, which Parse
+			// would take, never get that far.
+			var name = parameter as string;
+			if (name != null && Enum.IsDefined(typeof(ImageTypes), name))
+				return (ImageTypes)Enum.Parse(typeof(ImageTypes), name);
+
+			return ImageType;
+		}
+
 		public object Convert(object[] value, Type targetType, object parameter,
 			CultureInfo culture)
 		{
@@ -82,25 +102,25 @@
 			if (column == null || !column.IsLoaded)
 				return null;
 
-			if (ImageType != ImageTypes.Search)
+			var imageType = ResolveImageType(parameter);
+
+			// Regular and hover icons of custom columns that are invalid or still on their
+			// default expression are produced by ErrorInstance, with its cache and error
+			// suffix; selected and search icons never switch. The parameter is not passed on:
+			// it would override the error type there and recurse without end.
+			if ((imageType == ImageTypes.Hover || imageType == ImageTypes.Regular)
+				&& column.Model.IsCustom
+				&& (!column.Model.IsValid || column.Model.FirstTransformation.IsDefaultExpression))
 			{
-				if (ImageType == ImageTypes.Hover || ImageType == ImageTypes.Regular)
-				{
-					// Regular and hover icons of custom columns that are invalid or still on their
-					// default expression are produced by ErrorInstance, with its cache and error
-					// suffix; selected and search icons never switch.
-					if (column.Model.IsCustom && (!column.Model.IsValid || column.Model.FirstTransformation.IsDefaultExpression))
-					{
-						return ErrorInstance.Convert(value, targetType, parameter, culture);
-					}
-				}
+				return ErrorInstance.Convert(value, targetType, null, culture);
 			}
 			
 
 			string fileName = null;
 
 			// Checked in this order, so a column flagged both date-time and double gets the
-			// datetime stem. Example: a double column on SelectedInstance gives
+			// datetime stem. Example: a double column on SelectedInstance without a converter
+			// parameter, or on any instance with the parameter "Selected", gives
 			// floating_selected_16x16.png.
 			if (column.Model.IsDateTime)
 				fileName = "datetime";
@@ -111,7 +131,7 @@
 			else
 				fileName = "text";
 
-			fileName += GetSuffix();
+			fileName += GetSuffix(imageType);
 
 			BitmapImage imageSource;
 
